Reading or loading settings can leave the cache object damaged. GetSettingValueNew points the whole instance at another owner while it works, so if that read throws, the registered owner and its caches are lost. If a load for an owner fails after the owner's rows have arrived, one cache is filled and the other is not, and repeating the load then fails on a duplicate key. Asking for the same id twice in one Register call fails the same way. A failed read or load should leave the cached state intact and repeatable, and repeated ids should be harmless. Values returned today must stay the same.

The trouble starts in GetSettingValueNew. It saves _ownerId, _settings and _settings2 in locals, overwrites the fields, reads, and puts the old values back at the end. Nothing guards that restore, so it only happens when everything in between succeeds. Any exception from the repository, or from resolving the login user for the role check, leaves the method with the fields still swapped.

Take an instance registered for owner "O1" with some ids loaded, and a call GetSettingValueNew("SYS-10108") with no owner. Because null differs from "O1", the present code installs two empty dictionaries and sets _ownerId to null before it calls GetSettingOnly. If that query throws, the instance stays with a null owner and empty caches. A caller that catches the exception and carries on is no longer working with "O1", though it never asked for a change. With the new lines, the no-owner branch calls GetSettingOnly straight away and none of those three fields is assigned, so after the same failure _ownerId is still "O1" and its dictionaries are as they were.

This matters because both forms of the call are in use: the master data sync asks for "SYS-10108" without an owner, and the stockup processor base passes an ownerId for "SYS-10248". Whether a given caller really continues after a failure I would have to check, but a method that returns one string should not be able to re-point its object.

The second weakness is in GetSettings. It fetches the owner's rows and adds a copy of each to _settings2 at once, then queries system rows for the remaining ids, and only at the very end writes _settings. The two dictionaries are meant to describe the same ids, yet between those steps they disagree, and a failure of the second query freezes them in that state.

For example, owner "O1" is asked for ids "A" and "B", where only "A" has an owner row. The first query succeeds and "A" goes into _settings2. The system query for "B" throws. Now _settings2 holds "A" while _settings holds neither. Register decides what to load by looking at _settings only, so a second Register for the same owner and ids sends both through GetSettings again, and _settings2.Add("A", ...) throws an ArgumentException about a duplicate key. A passing database error has turned into a permanent one for that instance and owner, and the second message hides the first cause.

The third case has the same root, the unconditional Add. Register("O1", "A", "A") reaches the closing loop over sysIds, which adds "A" to _settings twice and throws on the second. The present comment in Register even records this as a known trap. An id list gathered from several sources can easily hold a repeat, and a repeat carries no meaning here that would justify an exception.

The obvious small remedy for the first problem is a try/finally around the swap. It would restore the fields, but it keeps the odd arrangement in which a lookup for one owner rewrites the state of another, and it does nothing for the half-filled caches. The obvious small remedy for the other two is to replace Add with indexer assignment. That hides the exception, but the dictionaries would still drift apart after a failure. I prefer to remove the cause, which is that fetching and storing are one operation.

So I separate them. LoadSettings takes the owner and the ids as arguments, runs the queries and returns an owner view, with the system-level view as an out parameter. It writes to dictionaries of its own and never to the instance. GetSettings keeps its name and its signature, calls LoadSettings with _ownerId, and copies the finished views into _settings2 and _settings. Both queries are done by then, so a query that throws leaves the caches exactly as they were before the load.

With that split, GetSettingValueNew no longer needs a swap. An empty owner still goes to the separate owner-ignoring cache. The registered owner still goes through Get, so a row loaded that way stays cached as it does now. Any other owner is read with LoadSettings, and its result is dropped after use, which matches the temporary dictionaries thrown away today. The number of queries for each of the three routes does not change.

Role masking needs care, because the other-owner route currently gets it from Get. Skipping Get without replacing the mask would show a restricted value to a user who lacks the role. I therefore move the rule out of Get into MaskByRole and use it in both places. It returns the row itself when the row is null, unrestricted or permitted, and otherwise a mapped copy whose VALUE is VALUE_DEFAULT. The copy still matters for Get, since the cached row must keep its real value for users who do hold the role. A restricted row with VALUE "Y" and VALUE_DEFAULT "N" gives "N" to a user without the role, before and after.

The empty results have to stay as they are. Get answers an id without any row with a new owner_work_setting, and the null-coalescing form does the same. GetSettingValueNew turns both a missing row and a null VALUE into an empty string, and the conditional access on the masked row followed by String.Empty keeps that. The dictionary returned by LoadSettings holds an entry for every requested id, null included, so indexing it by sysId is safe.

Repeats are removed at the top of LoadSettings, so everything after it works on distinct ids, and the Add calls inside it can stay strict. Two owner rows for the same owner and id would still throw as they do today; that is probably ruled out by the table's key, and I do not want to pick one silently. The copy into the instance uses the indexer, because at that point overwriting an entry with a freshly loaded one is harmless. The check for a null _settings stays as well: it covers an instance on which nothing has been registered and only the system-level view is being filled.

One thing I leave alone is Register's order of work. A Register for a new owner whose load fails still ends with that owner registered and nothing loaded, because the owner is assigned first. That state is consistent, and now a repeated Register can complete from it. Several comments describe the swap or the duplicate-key trap, including those on OwnerId, in Register and on GetSettings, and they have to say what is true afterwards.

Tests should use a repository that can be told to fail on a chosen query. One test registers "O1", makes GetSettingValueNew fail both without an owner and for "O2", and checks that OwnerId is still "O1" and that its loaded ids need no new query. Another fails the system query during a load of "A" and "B", then repeats the Register and expects both values. A third registers "A" twice, with and without an owner, and expects a single entry. A last one pins the masked value for another owner, since that is the result this rearrangement could most easily break.

@@ -3,7 +3,9 @@
  * rows from the repository on demand. Register resets the caches when the owner changes and
  * bulk-loads the requested ids. Get and GetSetting serve from those caches and load misses through
  * GetSettings, which reads the owner's rows first and falls back to system rows for ids the owner
- * lacks. A role-restricted setting comes back as a copy carrying its default value when the login
+ * lacks, and fills the caches only once every query has succeeded. GetSettingValueNew can read
+ * another owner without disturbing the registered one.
+ * A role-restricted setting comes back as a copy carrying its default value when the login
  * user shares none of its roles. A separate cache serves plain system rows with no owner. Static
  * helpers build a fresh instance per call and turn the string value into a switch, a decimal or a
  * JSON object.
@@ -71,8 +73,8 @@
         }
         private string _ownerId;
         /// <summary>
-        /// Owner whose rows fill _settings and _settings2. It is set only by Register and restored
-        /// by GetSettingValueNew after its temporary swap.
+        /// Owner whose rows fill _settings and _settings2. It is set only by Register; reading a
+        /// value for another owner through GetSettingValueNew leaves it alone.
         /// </summary>
         public string OwnerId
         {
@@ -93,6 +95,8 @@
         private Dictionary<string, sys_setting> _settings2;
         /// <summary>
         /// Loads the given ids for ownerId, reusing cached ids only when the owner has not changed.
+        /// An id given more than once counts once. When the load throws, the same call can be
+        /// repeated.
         /// </summary>
         public void Register(string ownerId, params string[] sysIds)
         {
@@ -118,9 +122,8 @@
                 var waitSysIds = new List<string>();
                 foreach (var id in sysIds)
                 {
-                    // Only ids missing from _settings are queried. Passing an id twice in one call
-                    // reaches Dictionary.Add twice in GetSettings, which throws on the repeated
-                    // key.
+                    // Only ids missing from _settings are queried. An id passed twice may be
+                    // collected twice here; LoadSettings drops the repeat.
                     if (!_settings.ContainsKey(id)) waitSysIds.Add(id);
                 }
                 if (waitSysIds.Count > 0) GetSettings(waitSysIds.ToArray());
@@ -159,40 +162,28 @@
             return GetSetting(_ownerId, sysId);
         }
         /// <summary>
-        /// Temporarily swaps the registered owner so Get's owner check passes, then restores it.
-        /// A different owner reads through temporary owner-keyed caches, and the registered owner's
-        /// caches are restored afterwards. With no owner it reads the separate owner-ignoring cache.
+        /// Reads one value for any owner without changing the registered owner. The registered
+        /// owner reads through its own caches, and a different owner is queried on every call with
+        /// nothing kept. With no owner it reads the separate owner-ignoring cache.
         /// </summary>
         public string GetSettingValueNew(string sysId, string ownerId = null)
         {
-            var oldOwnerId = _ownerId;
-            var oldSettings = _settings;
-            var oldSettings2 = _settings2;
-            // When ownerId equals the registered owner, the existing caches are shared, so rows
-            // loaded here stay cached after the restore.
-            if (ownerId != oldOwnerId)
-            {
-                _settings = new Dictionary<string, owner_work_setting>();
-                _settings2 = new Dictionary<string, sys_setting>();
-            }
-            _ownerId = ownerId;
-            string value = null;
-            if (!string.IsNullOrEmpty(_ownerId))
-            {
-                // Get returns an empty owner_work_setting for an unknown id, so a missing row or a
-                // null VALUE both come out as an empty string.
-                value = Get(_ownerId, sysId)?.VALUE ?? String.Empty;
-            }
-            else
+            if (string.IsNullOrEmpty(ownerId))
             {
                 // A null or empty owner skips the owner caches entirely and reads the separate
                 // owner-ignoring cache, with no role masking.
-                value = GetSettingOnly(sysId);
-            }
-            _ownerId = oldOwnerId;
-            _settings = oldSettings;
-            _settings2 = oldSettings2;
-            return value;
+                return GetSettingOnly(sysId);
+            }
+            if (ownerId == _ownerId)
+            {
+                // Rows loaded here stay cached for the registered owner.
+                return Get(ownerId, sysId)?.VALUE ?? String.Empty;
+            }
+            // The rows of another owner never reach _settings or _settings2, so an exception in
+            // the query or in the role check cannot disturb the registered owner.
+            var ownerView = LoadSettings(ownerId, new string[] { sysId }, out _);
+            // A missing row and a null VALUE both come out as an empty string.
+            return MaskByRole(ownerView[sysId])?.VALUE ?? String.Empty;
         }
         /// <summary>
         /// Reads value as a JSON object keyed by type. With value {"A":5} and type "A" it returns
@@ -230,26 +221,8 @@
                 _settings2 = new Dictionary<string, sys_setting>();
             // A miss loads just this id through GetSettings, which fills both caches for it.
             if (!_settings.ContainsKey(sysId)) GetSettings(sysId);
-            var result = _settings[sysId];
-            // The cached row is mapped into a new object before its VALUE is overwritten with
-            // VALUE_DEFAULT. The shared cache entry therefore keeps the real value for users who
-            // hold the role.
-            if (result != null && result.IS_AUTHORIZE_ROLE == "Y" && !CheckUseRole(result.AUTHORIZE_ROLE_IDS))
-            {
-                var newResult = WmsAutoMapper.Mapper.Map<owner_work_setting, owner_work_setting>(result);
-                newResult.VALUE = newResult.VALUE_DEFAULT;
-                return newResult;
-            }
-            else if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                // An id with neither an owner row nor a system row yields an empty object, never
-                // null.
-                return new owner_work_setting();
-            }
+            // An id with neither an owner row nor a system row yields an empty object, never null.
+            return MaskByRole(_settings[sysId]) ?? new owner_work_setting();
         }
         /// <summary>
         /// With isCheckOwner false any ownerId is accepted. Loading still uses the registered
@@ -276,6 +249,22 @@
             }
         }
         /// <summary>
+        /// Returns the row itself when it is null, unrestricted or open to one of the login user's
+        /// roles. Otherwise returns a copy whose VALUE is VALUE_DEFAULT.
+        /// </summary>
+        private owner_work_setting MaskByRole(owner_work_setting setting)
+        {
+            if (setting == null || setting.IS_AUTHORIZE_ROLE != "Y" || CheckUseRole(setting.AUTHORIZE_ROLE_IDS))
+            {
+                return setting;
+            }
+            // The row is mapped into a new object before its VALUE is overwritten, because it may
+            // be a shared cache entry that must keep the real value for users who hold the role.
+            var newResult = WmsAutoMapper.Mapper.Map<owner_work_setting, owner_work_setting>(setting);
+            newResult.VALUE = newResult.VALUE_DEFAULT;
+            return newResult;
+        }
+        /// <summary>
         /// True only when the comma-separated list shares at least one id with the login user's
         /// roles. For example, "R1,R2" with user roles {R2} gives true. A blank list gives false,
         /// so a restricted setting with no roles listed is always masked.
@@ -315,22 +304,48 @@
             }
         }
         /// <summary>
-        /// Loads the given ids for _ownerId into both caches. The ids must not already be in either
-        /// cache, because every insertion uses Dictionary.Add.
+        /// Loads the given ids for _ownerId into both caches. The caches are written only after
+        /// every query has succeeded, so a load that throws leaves them as they were.
         /// </summary>
         private void GetSettings(params string[] sysIds)
         {
+            var ownerView = LoadSettings(_ownerId, sysIds, out var systemView);
+            foreach (var item in systemView)
+            {
+                _settings2[item.Key] = item.Value;
+            }
+            // _settings is null while no owner has been registered. Only the system-level view is
+            // kept then.
+            if (_settings != null)
+            {
+                foreach (var item in ownerView)
+                {
+                    _settings[item.Key] = item.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Queries the given ids for ownerId and returns the owner-level view, with the
+        /// system-level view in systemView. Both hold an entry for each id, null when it has no
+        /// row. The fields of this instance are not written.
+        /// </summary>
+        private Dictionary<string, owner_work_setting> LoadSettings(string ownerId, string[] sysIds, out Dictionary<string, sys_setting> systemView)
+        {
+            var ownerView = new Dictionary<string, owner_work_setting>();
+            systemView = new Dictionary<string, sys_setting>();
+            // A repeated id is looked up once, so each Add below sees a key only once.
+            sysIds = sysIds.Distinct().ToArray();
             var list = new List<owner_work_setting>();
             List<string> noOwnerSysIds = null;
-            if (!string.IsNullOrEmpty(_ownerId))
-            {
-                // Owner rows are fetched first. Each one is also copied into _settings2 as a
+            if (!string.IsNullOrEmpty(ownerId))
+            {
+                // Owner rows are fetched first. Each one is also copied into systemView as a
                 // sys_setting, so the system-level view reflects the owner's override.
-                var used = _repo.GetByQuery<owner_work_setting>(n => n.OWNER_ID == _ownerId && sysIds.Contains(n.SETTING_ID), true, false);
+                var used = _repo.GetByQuery<owner_work_setting>(n => n.OWNER_ID == ownerId && sysIds.Contains(n.SETTING_ID), true, false);
                 list.AddRange(used);
                 foreach (var n in used)
                 {
-                    _settings2.Add(n.SETTING_ID, new sys_setting()
+                    systemView.Add(n.SETTING_ID, new sys_setting()
                     {
                         SYS_SETTING_ID = n.SETTING_ID,
                         SYS_SETTING_DESCR_CH = n.SETTING_DESCR_CH,
@@ -364,6 +379,8 @@
             }
             if (noOwnerSysIds.Count > 0)
             {
+                // The owner rows found so far are only in local views, so a failure of this second
+                // query loses nothing that was cached before.
                 var noOwners = _repo.GetByQuery<sys_setting>(n => noOwnerSysIds.Contains(n.SYS_SETTING_ID), true, false);
                 foreach (var sysId in noOwnerSysIds)
                 {
@@ -393,19 +410,16 @@
                     }
                     // The id is cached even when no system row exists, storing null so later
                     // lookups skip the query.
-                    _settings2.Add(sysId, n);
-                }
-            }
-            if (_settings != null)
-            {
-                foreach (var sysId in sysIds)
-                {
-                    // Every requested id gets an entry in _settings, null when neither query found
-                    // it. This includes ids matched by owner rows, which are in list from
-                    // AddRange.
-                    _settings.Add(sysId, list.FirstOrDefault(n => n.SETTING_ID == sysId));
-                }
-            }
+                    systemView.Add(sysId, n);
+                }
+            }
+            foreach (var sysId in sysIds)
+            {
+                // Every requested id gets an entry in ownerView, null when neither query found it.
+                // This includes ids matched by owner rows, which are in list from AddRange.
+                ownerView.Add(sysId, list.FirstOrDefault(n => n.SETTING_ID == sysId));
+            }
+            return ownerView;
         }
         /// <summary>
         /// Cache for the no-owner path of GetSettingValueNew. It holds raw sys_setting rows by id,
